On a fresh profile, the statistics dialog shows an all-clear rate of 0.0 %, exactly what a player sees after many stages without a single all-clear. A dialog should be able to supply its own text, such as a dash, for the ratio and the averages until a stage has been played. Dialogs that supply nothing must look as they do today, and plain counts and best scores keep their numbers.

The all-clear label divides the stored all-clears by the played stages, with the divisor held at one or more by Mathf.Max, and formats the result with "P1". That guard keeps the division safe, but it also turns "no data yet" into a real-looking figure. Zero all-clears in zero stages and zero all-clears in eight stages both give 0.0 %, though only the second says anything about the player. The averages have the same weakness: averageAllClears goes straight through "P1", and with nothing behind it the stored value is probably zero too.

What to show instead is a matter of presentation, so I want it set on the dialog and not fixed in code. A public string field, noPlayText, fits beside the label fields and can be set from the inspector or by whoever builds the dialog. An unset field has to mean the present output, because play/Achievements.cs builds this dialog in code and assigns only the labels. Checking with string.IsNullOrEmpty covers both null and the empty string, which is what Unity's serializer tends to leave in an unset string field.

I could wrap every ratio and average expression in a conditional, but that would repeat the same test five times among formatting that is otherwise fine. A single block just before the coroutine ends, overwriting the affected labels when no stage has been played, keeps the rule in one place. Nothing yields between the normal text and the replacement there, so the zeros never appear for a frame. Each label is still tested first, since they are all optional.

I use playedStages below one as the condition for all five labels, matching the floor in the existing division. The average score may really depend on finished games, so during a very first game it could still read as zero; whether the two counters can differ like that has to be checked where the stats are recorded, and I prefer one simple rule for now. Played counts, best values and the longest all-clear run are left alone, because zero is a true answer for them. The comment on the ratio says that zero played stages shows 0.0 %, which stops being always true, so it needs the exception spelled out.

With noPlayText set to "-", zero all-clears in zero stages gives 0.0 % under the present lines and "-" afterwards. Three all-clears in twelve stages gives 25.0 % both before and after, and zero in eight stays at 0.0 %. A test should pin down those three cases, plus the empty profile with noPlayText unset, where the label must still read 0.0 %. It should also leave one of the average labels unassigned on an empty profile, to confirm that the replacement skips it quietly.

@@ -40,6 +40,10 @@
 
 		public UILabel averageAllClears;
 
+		// Optional text for the all-clear ratio and the averages while no stage has been played,
+		// e.g. "-". When it is left unset, those labels show their usual numbers.
+		public string noPlayText;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -77,7 +81,8 @@
 			if (allClears)
 			{
 				// Ratio of all-clears to played stages shown as a percentage with one decimal,
-				// e.g. 3 of 12 gives 25.0 %. With zero played stages it shows 0.0 %.
+				// e.g. 3 of 12 gives 25.0 %. With zero played stages it shows 0.0 %, unless
+				// noPlayText is set and replaces it below.
 				allClears.text = ((float)gameData.stats.allClears / Mathf.Max(1, gameData.stats.playedStages)).ToString("P1");
 			}
 			if (maxAllClears)
@@ -104,6 +109,31 @@
 				// as 12.5 %.
 				averageAllClears.text = gameData.stats.averageAllClears.ToString("P1");
 			}
+			// Without a played stage there is nothing behind the ratio and the averages, so they
+			// give way to noPlayText. Counts and best values keep their zero.
+			if (gameData.stats.playedStages < 1 && !string.IsNullOrEmpty(noPlayText))
+			{
+				if (allClears)
+				{
+					allClears.text = noPlayText;
+				}
+				if (averageScore)
+				{
+					averageScore.text = noPlayText;
+				}
+				if (averageStageScore)
+				{
+					averageStageScore.text = noPlayText;
+				}
+				if (averageRests)
+				{
+					averageRests.text = noPlayText;
+				}
+				if (averageAllClears)
+				{
+					averageAllClears.text = noPlayText;
+				}
+			}
 			yield break;
 		}
 	}
